A feature registration count parameter always starts out accepting exactly one feature. An inspection that expects four, or anywhere from three to five, can't say so when it creates the parameter. It has to put together a complete replacement range afterwards and repeat the 0 to 1000 bounds, the inclusive mode and the integer type itself.

Let the creator state the lowest and highest accepted count at creation. Counts outside 0 to 1000, or a highest below the lowest, should be refused with a clear argument error. Parameters created without counts must keep starting at 1 to 1, and saved data must keep loading as now.

The accepted count is fixed in the initializer of m_value. It builds a ParameterIntervalDefaults with _AbsoluteMin and _AppsMin at 0, _AbsoluteMax and _AppsMax at 1000, and _Min and _Max both written as the literal 1. It wraps that in a range with the Inclusive retro limits mode and int as the value type. None of this can be influenced from outside at construction: the parameterless constructor has an empty body, and the copy constructor only hands its source to the base.

So an inspection that looks for four features gets a parameter that starts by accepting one. The only way around this is to assign a finished range afterwards, and to build that range the caller has to know the bounds, the mode and the value type that this class already settles. Those details belong here, and a caller that gets one of them wrong ends up with a parameter that behaves subtly differently from every other one.

I want a constructor that takes the lowest and highest accepted count. A method that changes the counts later looks simpler at first, but it would swap the range object under code that already holds it. FeatureRegistration compares _CountTolerance._FeatureRegCount by reference with a provider and sets a RetroSpecProviderID on that same object. Replacing the range after that point would lose the ID and break the comparison. Inside a constructor nobody outside has seen the range yet, so the replacement does no harm to those callers.

A field initializer cannot read constructor arguments, so the new constructor has to assign m_value in its body. I keep the initializer rather than moving everything into constructors, because it runs before the base constructor, and the base may already look at the range while it is being built. The cost is that the two-count constructor builds a second range and drops the first, which is negligible for an object made this rarely.

To avoid two copies of that long expression, I move it into a private static method, BuildCountRange, that takes the two accepted counts. It has to be static for the same reason the bounds are: the initializer cannot reach instance members. The literal 1s become m_defaultMin and m_defaultMax, and the initializer passes those. I declare them and the method's parameters as int, because an int is what _Min and _Max are given today and it is also the value type of the range.

The lambda passed to Init.Type now captures two parameters, where today it reads only static fields. That is fine as long as Init.Type runs the lambda on each call and returns its result, which is probably what it does, since each instance needs its own range. If it kept one result per type, the new constructor would get the 1 to 1 range back, so this is worth confirming first.

With the present lines, a new parameter has _Min 1 and _Max 1 inside 0 to 1000, whatever the inspection expects. With the new lines, new PAR_FReg_CountTolerance() gives the same 1 and 1 with the same bounds, mode and type. new PAR_FReg_CountTolerance(4, 4) gives _Min 4 and _Max 4, still inside 0 to 1000, and (3, 5) gives 3 and 5. Passing the same count twice is how a caller asks for an exact number, so I see no need for a separate one-argument form.

Bad input should fail at the constructor and not as an odd range later on. A lowest count below 0 or above 1000 throws ArgumentOutOfRangeException for minCount. A highest count below the lowest or above 1000 throws it for maxCount. So (5, 3) is refused with a message saying the value must lie between 5 and 1000, and (0, 1001) is refused as well. The ends themselves are allowed: (0, 0) says that no feature may be found, and (0, 1000) accepts anything the fallback bounds permit. I check against the fallback bounds because those are what BuildCountRange puts into the range.

Two things depend on the base class and need checking. The class summary says a limits file named FeatureRegCount can narrow or replace the fallback range. If the base applies that file during its own constructor, the later assignment would discard the result, and the new constructor would have to apply it again. I think this is unlikely to matter, because loading saved data also replaces the range after construction. The other is copying: base(src) probably carries the source range over, in which case a copy of a 4 to 4 parameter is 4 to 4 too.

The stored form stays put. The range is still serialized as FeatureRegCount, nothing is added to what is written, and a loaded value replaces the starting counts just as it replaces 1 to 1 today. The parameterless constructor remains, so anything that creates the parameter without arguments keeps working. The opening comment, the class summary and the remarks on the static fields and on m_value all describe a single fixed start, so they need to be brought into line.

Tests should pin the default first: a parameter made without arguments accepts 1 to 1 within 0 to 1000. After that come (4, 4), (3, 5) and the ends (0, 0) and (0, 1000), then the refusals for (-1, 1), (1001, 1001), (5, 3) and (0, 1001) with the argument each one names. I would add a test that two instances with different counts do not affect each other, which also settles the question about Init.Type, and one that copies a 4 to 4 parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer count parameter as a range with retro spec, and the field initializer builds
- * it, so every instance has a value before anything is loaded. The serializer replaces that value
+ * it, so every instance has a value before anything is loaded. One constructor takes the accepted
+ * counts and starts from those instead of the default. The serializer replaces the starting value
  * under the name FeatureRegCount, and the base class reaches the same field through
  * _InternalValue. Overrides pass the limits file name and fallback bounds to the base.
  * GetCurrentDisplayName asks the companion for the label.
@@ -16,18 +17,21 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// Fallback range 0 to 1000, with 1 to 1 accepted by default; a limits file named FeatureRegCount can narrow or replace it.
+    /// Fallback range 0 to 1000, with 1 to 1 accepted unless the creator passes other counts; a limits file named
+    /// FeatureRegCount can narrow or replace it.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_FReg_CountTolerance : PARAtom_RangeWithRetroSpec<PARCOMPANION_FReg_CountTolerance, int>
     {
         /// <summary>
-        /// These are static so the instance field initializer below can read them, because an
-        /// initializer cannot reach instance members.
+        /// These are static so the instance field initializer and BuildCountRange below can read
+        /// them, because neither can reach instance members.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 1000;
+        private const int m_defaultMin = 1;
+        private const int m_defaultMax = 1;
         private static readonly FileName s_limitsFileName = "FeatureRegCount";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -35,22 +39,10 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// The defaults object starts from MakeGarbage() and then gets its absolute, apps, min and
-        /// max fields set. The apps bounds copy the absolute ones, so the full 0 to 1000 is
-        /// settable, while min and max of 1 accept exactly one count. Inclusive is the retro limits
-        /// mode and int is the value type.
+        /// Starts with the default counts, so a range exists before the base constructor runs. The
+        /// constructor that takes counts replaces it before any caller can hold a reference.
         /// </summary>
-        private Limits.Range2.WithRetroSpec m_value =
-            Init.Type<Limits.Range2.WithRetroSpec>(() => new Limits.Range2.WithRetroSpec(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Min = 1,
-                                                                               _Max = 1
-            },
-            ParameterLib.RetroLimitsMode.Inclusive,
-            typeof(int)));
+        private Limits.Range2.WithRetroSpec m_value = BuildCountRange(m_defaultMin, m_defaultMax);
 
         [PSerializable]
         [PSerializedAs("FeatureRegCount")]
@@ -75,6 +67,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts with minCount to maxCount accepted instead of the default counts. Pass the same
+        /// value twice to accept exactly that count.
+        /// </summary>
+        public PAR_FReg_CountTolerance(int minCount, int maxCount)
+            : base()
+        {
+            if (minCount < m_defaultAbsoluteMin || minCount > m_defaultAbsoluteMax)
+            {
+                throw new ArgumentOutOfRangeException("minCount", minCount,
+                    string.Format("Must lie between {0} and {1}.", m_defaultAbsoluteMin, m_defaultAbsoluteMax));
+            }
+            if (maxCount < minCount || maxCount > m_defaultAbsoluteMax)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    string.Format("Must lie between {0} and {1}.", minCount, m_defaultAbsoluteMax));
+            }
+
+            m_value = BuildCountRange(minCount, maxCount);
+        }
+
         public PAR_FReg_CountTolerance(PAR_FReg_CountTolerance src)
             : base(src)
         {
@@ -83,6 +96,28 @@
         static PAR_FReg_CountTolerance()
         {
             PARLibraryElement.initStatic(typeof(PAR_FReg_CountTolerance));
+        }
+
+        /// <summary>
+        /// The defaults object starts from MakeGarbage() and then gets its absolute, apps, min and
+        /// max fields set. The apps bounds copy the absolute ones, so the full 0 to 1000 is
+        /// settable, while min and max give the accepted counts. Inclusive is the retro limits
+        /// mode and int is the value type.
+        /// </summary>
+        private static Limits.Range2.WithRetroSpec BuildCountRange(int min, int max)
+        {
+            return Init.Type<Limits.Range2.WithRetroSpec>(() => new Limits.Range2.WithRetroSpec(
+                new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
+                {
+                    _AbsoluteMin = m_defaultAbsoluteMin,
+                    _AbsoluteMax = m_defaultAbsoluteMax,
+                    _AppsMin = m_defaultAbsoluteMin,
+                    _AppsMax = m_defaultAbsoluteMax,
+                    _Min = min,
+                    _Max = max
+                },
+                ParameterLib.RetroLimitsMode.Inclusive,
+                typeof(int)));
         }
 
         /// <summary>
